Scrolling lists stop wherever the finger or the glide leaves them, so the window usually comes to rest with half a row cut off at the top and another at the bottom. The achievements and leaderboards panels show only a few rows at a time, so this wastes space and looks untidy. After a drag or a flick, the rows should always come to rest with a whole row at the top of the window. A flick should glide there naturally, without a visible correction at the end and without turning back. Pulling past either end should still spring back as now.

The scroll position has two ways to move once the finger is up. The glide adds _velocityY times the frame time and then shrinks the velocity by a power of _glideFrictionPerSecond. The spring acts only when the clamped position differs from _scrollY, that is, when the rows lie outside 0 to MaxScrollY. Nothing in Update knows about rows, so any position between the ends is a valid resting place, and a window of a few rows shows a clipped row at each edge most of the time.

Take rows 60 HUD pixels high and a MaxScrollY of 900. A drag released at 100 leaves clamped equal to 100, so the spring branch is skipped and the rows stay at 100, with the second row cut after 40 of its 60 pixels. What I want is for them to move on to 120, the nearest whole row.

The release case needs little. The spring already pulls towards a target, and that target only has to become the nearest whole row inside the ends instead of the clamped position. From 100, with frames of a thirtieth of a second, _springRate of 10 closes a third of the gap each frame: about 106.7, then 111.1, and so on until less than half a pixel is left and the position is set to 120 exactly.

The flick case is harder. The simple answer is to let the glide run out and then apply the same spring, but the friction never brings the velocity to zero, so I would have to choose a speed at which the glide counts as finished. The list would then slow almost to a stop and be tugged up to half a row one way or the other. That is exactly the visible correction the task rules out.

It is better to decide the destination when the flick arrives. With friction f per second, the speed decays exponentially and the whole glide covers the velocity divided by minus the natural logarithm of f. For 0.05 that rate is about 2.996, so a flick travels roughly a third of its speed in pixels. I can work out where the glide would end, round that to a row, and scale the starting velocity so that it ends there. The motion keeps its shape, and only its length changes slightly.

For example, a flick of 600 from position 100 would travel about 200.3 and end near 300.3. The nearest row is at 300, so the starting velocity becomes about 599.1. Nobody feels that difference. When the plain rounding applies, the rest position moves by at most half a row, which for these rows is at most about 90 pixels per second of starting speed.

Aiming only works if the glide really covers the predicted distance, and the present step does not. It moves at the frame's starting speed for the whole frame, so it overshoots by an amount that depends on frame time. The same flick of 600 from 100 ends near 310.5 with frames of a thirtieth of a second and near 305.3 with frames of a sixtieth. I therefore replace the step with the exact one: each frame covers the share of the remaining distance that the friction takes away in that time. The sum is then the same at any frame rate, and slightly shorter than today.

Rounding to the nearest row has one awkward case. A weak flick of 30 from position 70 would end near 80, and the nearest row is 60, behind the starting point, so the list would move against the finger. When the rounded row lies behind the flick I take the next one in its direction, so this flick goes to 120 with a starting speed of about 150. A weak flick from a position that already sits on a row may round to that same row and leave the list where it is, which seems right for such a small gesture.

Flicks that would run past an end keep their velocity untouched. If I aimed them at the end itself, a hard flick would begin far too slowly, because its speed would be cut to fit a short distance. Instead the glide reaches the end at speed, its velocity is dropped as soon as the position lies outside, and the spring takes over in the same frame, as now. From 880 a flick of 600 points at about 1080, beyond 900, so it is left alone. This relies on the end being a whole row itself. MaxScrollY is the row count times the row height less ViewHeight, and ViewHeight is probably a whole number of rows since the window is described that way; I say so in a comment on the property.

Pulling past an end gives the same numbers as before. From -40 the nearest row inside the range is 0, and one frame of a thirtieth of a second brings the rows to about -26.7, just as the clamped target does today. The half-pixel limit also stays, only with a name, because the glide uses it too: once less than that distance remains, the velocity is set to zero and the spring places the rows exactly on the row.

I could store the target row in a field and ease towards it, but I prefer not to. LeaderBoardsPanel overrides OnDragReleased and Update, and it probably moves ScrollY when entries arrive, so a stored target would have to follow each such change. With the aim carried entirely in the velocity, setting ScrollY stops the glide as it does now, and the spring works from whatever position it finds. The velocity is also aimed before OnDragReleased runs, so an override that sets ScrollY still has the last word.

There is one difference for the deriving panels. A ScrollY set between two rows no longer stays there; the rows settle on the nearest one. I document that on the property. It still has to be checked whether the leaderboards panel ever centres an entry on half a row, since it would now shift slightly. No signature changes, so AchievementsPanel and LeaderBoardsPanel compile as they are.

A row height of zero needs care, because finding the nearest row divides by it. If a panel is updated before its size is set, zero over zero would turn the scroll position into NaN, and it would never recover. In that case I return the clamped position, which is what the present spring uses as its target.

Tests should pin down the resting place: a release at 100 settles at 120, a flick of 600 from 100 settles at 300 with both short and long frames, and a flick of 30 from 70 settles at 120 without ever moving below 70. They should also cover a flick into the end resting at 900, a release at -40 returning to 0, and a zero row height leaving a finite position. Setting ScrollY in the middle of a glide should stop it, after which the rows settle from the new value.

@@ -7,14 +7,19 @@
     /// <summary>
     /// A column of equal rows (each Size high, Size wide) seen through a window of a few rows.
     /// A vertical drag moves the rows with the finger; a flick sends them gliding to a stop;
-    /// pulled past either end they spring back. Taps go to the row under the finger.
+    /// pulled past either end they spring back. Left alone they come to rest with a whole row
+    /// at the top of the window. Taps go to the row under the finger.
     /// Shared by the achievements and leaderboards panels.
     /// </summary>
     internal abstract class ScrollingPanelControl : PanelControl
     {
         private const float _glideFrictionPerSecond = 0.05f;    // part of the flick speed left after one second
-        private const float _springRate = 10f;                  // how fast rows pulled past an end return, per second
+        private const float _springRate = 10f;                  // how fast released rows return to a whole row or an end, per second
         private const float _edgeResistance = 0.4f;             // drag response past either end
+        private const float _restTolerance = 0.5f;              // rows this near their resting place are put on it, in HUD pixels
+
+        // the glide friction as the rate of an exponential decay, per second
+        private static readonly float _glideDecayRate = -(float)Math.Log(_glideFrictionPerSecond);
 
         private readonly Camera _camera;
         private readonly int _visibleRows;
@@ -29,6 +34,10 @@
             _visibleRows = visibleRows;
         }
 
+        /// <summary>
+        /// How far the rows are scrolled up. Setting it stops a glide; from a value between
+        /// two rows the rows settle on the nearest one.
+        /// </summary>
         protected float ScrollY
         {
             get { return _scrollY; }
@@ -44,6 +53,9 @@
             get { return _visibleRows * Size.Y; }
         }
 
+        /// <summary>
+        /// The scroll that shows the last row at the bottom; always a whole number of rows
+        /// </summary>
         protected float MaxScrollY
         {
             get { return Math.Max(0, ChildCount * Size.Y - ViewHeight); }
@@ -91,7 +103,7 @@
                         break;
 
                     case GestureType.Flick:
-                        _velocityY = -_camera.ToHUDDistanceFromScreen(gesture.Delta).Y;
+                        _velocityY = AimAtWholeRow(-_camera.ToHUDDistanceFromScreen(gesture.Delta).Y);
                         _isDragging = false;
                         OnDragReleased();
                         break;
@@ -138,20 +150,15 @@
 
             if (!_isDragging)
             {
-                // glide after a flick
-                _scrollY += _velocityY * elapsedSeconds;
-                _velocityY *= (float)Math.Pow(_glideFrictionPerSecond, elapsedSeconds);
-
-                // spring back inside the ends
-                float clamped = MathHelper.Clamp(_scrollY, 0, MaxScrollY);
-                if (clamped != _scrollY)
-                {
-                    _velocityY = 0;
-                    _scrollY += (clamped - _scrollY) * Math.Min(1f, _springRate * elapsedSeconds);
-                    if (Math.Abs(clamped - _scrollY) < 0.5f)
-                    {
-                        _scrollY = clamped;
-                    }
+                if (_velocityY != 0)
+                {
+                    Glide(elapsedSeconds);
+                }
+
+                // a glide that has just ended settles in the same frame
+                if (_velocityY == 0)
+                {
+                    Settle(elapsedSeconds);
                 }
             }
 
@@ -172,6 +179,77 @@
             }
         }
 
+        /// <summary>
+        /// Carries the rows on after a flick. The step is exact for any frame time,
+        /// so the glide ends on the row it was aimed at.
+        /// </summary>
+        private void Glide(float elapsedSeconds)
+        {
+            float speedKept = (float)Math.Pow(_glideFrictionPerSecond, elapsedSeconds);
+            _scrollY += GlideDistance(_velocityY) * (1f - speedKept);
+            _velocityY *= speedKept;
+
+            // over when past either end, or when hardly any way is left
+            if (_scrollY < 0 || _scrollY > MaxScrollY || Math.Abs(GlideDistance(_velocityY)) < _restTolerance)
+            {
+                _velocityY = 0;
+            }
+        }
+
+        /// <summary>
+        /// Springs the rows to the nearest whole row inside the ends
+        /// </summary>
+        private void Settle(float elapsedSeconds)
+        {
+            float restY = NearestRowY(_scrollY);
+            _scrollY += (restY - _scrollY) * Math.Min(1f, _springRate * elapsedSeconds);
+            if (Math.Abs(restY - _scrollY) < _restTolerance)
+            {
+                _scrollY = restY;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the speed of a flick so that its glide ends on a whole row, never behind the flick
+        /// </summary>
+        private float AimAtWholeRow(float velocityY)
+        {
+            float restY = _scrollY + GlideDistance(velocityY);
+            if (restY < 0 || restY > MaxScrollY)
+            {
+                return velocityY;   // runs into an end, where a whole row is shown anyway
+            }
+
+            float rowY = NearestRowY(restY);
+            if (velocityY > 0 && rowY < _scrollY)
+            {
+                rowY += Size.Y;
+            }
+            else if (velocityY < 0 && rowY > _scrollY)
+            {
+                rowY -= Size.Y;
+            }
+            return (rowY - _scrollY) * _glideDecayRate;
+        }
+
+        /// <summary>
+        /// The way a glide starting at this speed covers before it stops
+        /// </summary>
+        private static float GlideDistance(float velocityY)
+        {
+            return velocityY / _glideDecayRate;
+        }
+
+        private float NearestRowY(float scrollY)
+        {
+            float clamped = MathHelper.Clamp(scrollY, 0, MaxScrollY);
+            if (Size.Y <= 0)
+            {
+                return clamped;     // not sized yet
+            }
+            return Math.Min(MaxScrollY, (float)Math.Floor(clamped / Size.Y + 0.5f) * Size.Y);
+        }
+
         public override Rectangle GetClipRectangle(Vector2 parentOrigin)
         {
             Vector2 origin = parentOrigin + Position;
